The return-file records give the trailer's counts and totals, and the header's credit date, only as raw digit text. Every consumer has to parse them and decide where the cents go, which invites totals that are a hundred times too large. Make every trailer count readable as a whole number, every trailer total as an amount in currency units with two decimals, and the credit date as a date. Blank counts and totals should read as zero, and a blank or all-zero credit date as no date. Malformed content must fail. Existing text fields and the 400-column layout must stay unchanged.

The trailer record exists to let someone reconcile a return file: so many titles, such a total, so many entries, write-offs and protests. Yet the record hands all of that over as text. Its own summary says that a 14-digit TotalCobrancaSimples is not scaled into currency units and that decimal places must be applied by the reader. The file comment says the same thing more broadly, leaving any numeric reading to whoever uses the fields.

That is a poor place to leave the rule. Where the cents sit is a property of the record layout, and this file is where the layout is described. If two consumers each parse the text, one can easily forget the division, and nothing fails when that happens; the total is simply a hundred times too large. The header has the same gap on a smaller scale, since DataDeCredito is six characters of text while DataGeracao is described as already parsed into a date.

The obvious alternative is to change the field types, with a converter on each column as DataGeracao has. I rule that out because the fields are public and typed as string, so any code that reads or assigns them as text would stop compiling. It would also change how blank or odd content behaves while the file is being read, since a bad summary column could then reject a line that loads today. Keeping the fields and offering a typed reading beside them avoids both problems.

So I want read-only properties computed from the text on access. The mapping library works from the fields of the class, and a property whose getter only calls a function has no backing field, so it should add no column. That matters because the widths have to keep summing to 400. Automatic properties would be the wrong choice here, because they bring hidden fields with them.

For naming I keep the raw name and add a suffix, Inteiro for counts and Decimal for amounts. It is a little mechanical, but with this many columns a predictable rule beats inventive names, and someone typing the field name finds the typed reading next to it. The credit date becomes DataDeCreditoConvertida, which reads better than repeating the word for date.

I also considered grouping each count with its amount in a small object. The layout does not support that cleanly: ValorRegistroOcorrencia is an amount with no count that obviously belongs to it, and the settlement amount comes before its count. Pairing them would mean deciding what the bank intends, and this file gives no basis for that. One property per column makes no such claim.

The parsing rules belong in one place, an internal static class in the same namespace with three functions: one for counts, one for amounts, one for the date. It has to stay out of the record classes themselves so that they remain descriptions of columns. The divisor of 100 then appears once. Two implied decimals is the usual convention for amounts in this family of files, and it is the one assumption worth confirming against the bank's layout document before release.

Take a TotalCobrancaSimples of 00000000123456. Today the caller receives exactly that string, and a direct numeric parse gives 123456. With the new reading the string is still there untouched, and TotalCobrancaSimplesDecimal gives 1234.56. Likewise a QuantidadeEntrada of 00012 stays as text while QuantidadeEntradaInteiro gives 12. The widths also fit the types: the widest count is eight digits, which an int holds comfortably, and decimal represents a fifteen-digit amount exactly.

Blank columns need a decision. A bank that has nothing to report for a category may fill the column with spaces instead of zeros, and for a total I treat that as zero. A nullable result would preserve the distinction, but every sum would then need a fallback, and the raw text remains available to anyone who cares. The date is different, because there is no neutral date: blanks and 000000 both become null, so a consumer has to face the absence instead of receiving a made-up day.

Anything else that is not clean should fail. I parse counts and amounts with NumberStyles.None and the invariant culture, so a sign, a separator, a letter or a column that mixes spaces and digits raises a FormatException. Being lenient there would be harmful, since partial blanks in a fixed-width file usually mean the columns have shifted. The exception arises only when the typed property is read, so loading a file is as tolerant as it is now.

For the date, 070324 in DataDeCredito gives 7 March 2024, while the text field still holds 070324. An impossible value such as 310224 raises a FormatException. The format string is ddMMyy, matching the day, month and two-digit year that the summary describes for DataGeracao. The century comes from the framework's two-digit-year window, which is probably how the generation date is resolved too; I prefer the two header dates to follow a similar rule over hard-coding a century for one of them.

Several amount and count columns in the trailer are declared with left alignment and '0' as the fill character, ValorRegistroOcorrencia and ValorTitulosProtesto among them. Alignment governs how a short value is padded when a record is written, so it looks odd for numbers, but it does not alter the digits that arrive in a full-width column on reading. Changing it would alter written output, which is outside this need, so I leave it as it is.

The last trailer column, SequencialRegistro, is documented as the number of lines in the file, so it counts as a trailer count and gets the same integer reading. The comments also need attention: the statements that numeric reading and decimal places are left to the reader stop being true, and the header summary should mention the converted date. The two return readers that select the header type through typeof are unaffected, because the class keeps its name and its fields.

Tests should pin down a few things. A 400-character header and trailer should still load, with each raw field equal to its slice of the line, and writing them back should give the same line; that proves the properties are not treated as columns. A trailer with a different figure in every column should check each property against its own field, because the likeliest mistake in a set this repetitive is a getter pointing at a neighbour. Then come the edge cases: blanks giving zero, blank and zero dates giving null, and a stray letter raising FormatException on access but not on load.

@@ -4,10 +4,13 @@
  * exactly its FieldFixedLength characters in declaration order, so the widths must keep summing to
  * 400, and any change shifts every later column. The header converts its generation date to
  * DateTime and two codes to int. The trailer converts only those same two codes and keeps all its
- * counts and totals as raw digit strings, leaving any numeric reading to whoever uses them.
+ * counts and totals as raw digit strings. Read-only properties beside those fields give the counts
+ * as int, the totals as decimal in currency units and the header's credit date as DateTime. They
+ * are computed on access and take up no columns, because only the fields are mapped.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400.Registros.Retorno
 {
@@ -16,7 +19,8 @@
     /// int, so their leading zeros are not kept: 01 in columns 10 to 11 becomes 1, and writing it
     /// back restores 01 through right alignment with '0'. DataGeracao is the only field parsed as a
     /// date, using day, month and two-digit year. DataDeCredito at columns 380 to 385 stays a
-    /// six-character string. The 266-character Brancos is what places DataDeCredito there, because
+    /// six-character string, and DataDeCreditoConvertida reads it as an optional date. The
+    /// 266-character Brancos is what places DataDeCredito there, because
     /// the fields before it end at column 113 and 113 + 266 = 379.
     /// </summary>
     [FixedLengthRecord]
@@ -124,6 +128,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDeCredito;
 
+        /// <summary>
+        /// DataDeCredito como data (ddMMyy).
+        /// Nulo quando o campo vem em branco ou zerado.
+        /// </summary>
+        public DateTime? DataDeCreditoConvertida { get { return ConversorCamposRetorno.ParaData(DataDeCredito); } }
+
         /// 386 - 394
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -137,9 +147,11 @@
 
     /// <summary>
     /// Trailer record, type 9, whose widths also add up to 400. Apart from Operacao and
-    /// TipoDeServico, which are parsed as int, every quantity and value is kept as text. As a
-    /// result, a 14-digit TotalCobrancaSimples is not scaled into currency units here, and any
-    /// decimal places must be applied by the reader. The count and value pairs follow one another
+    /// TipoDeServico, which are parsed as int, every quantity and value field is kept as text. The
+    /// properties ending in Inteiro and Decimal read those fields as numbers: a 14-digit
+    /// TotalCobrancaSimples stays unscaled, while TotalCobrancaSimplesDecimal applies the two
+    /// implied decimal places. Blank fields read as zero, and any other text that is not made up
+    /// of digits only raises FormatException. The count and value pairs follow one another
     /// at fixed widths of 5 and 12 characters from column 58 up to column 188. After them, the
     /// 174-character Brancos4 moves ValorTitulosRateio to column 363, because 188 + 174 = 362.
     /// </summary>
@@ -204,6 +216,16 @@
         public String TotalCobrancaSimples;
 
         /// <summary>
+        /// TitulosCobrancaSimples como número inteiro
+        /// </summary>
+        public int TitulosCobrancaSimplesInteiro { get { return ConversorCamposRetorno.ParaInteiro(TitulosCobrancaSimples); } }
+
+        /// <summary>
+        /// TotalCobrancaSimples com duas casas decimais
+        /// </summary>
+        public decimal TotalCobrancaSimplesDecimal { get { return ConversorCamposRetorno.ParaValor(TotalCobrancaSimples); } }
+
+        /// <summary>
         /// 040 - 047
         /// Aviso Bancário
         /// </summary>
@@ -257,6 +279,31 @@
         public String ValorRegistroOcorrencia;
 
         /// <summary>
+        /// QuantidadeEntrada como número inteiro
+        /// </summary>
+        public int QuantidadeEntradaInteiro { get { return ConversorCamposRetorno.ParaInteiro(QuantidadeEntrada); } }
+
+        /// <summary>
+        /// ValorTituloEntrada com duas casas decimais
+        /// </summary>
+        public decimal ValorTituloEntradaDecimal { get { return ConversorCamposRetorno.ParaValor(ValorTituloEntrada); } }
+
+        /// <summary>
+        /// ValorRegistroLiquidacao com duas casas decimais
+        /// </summary>
+        public decimal ValorRegistroLiquidacaoDecimal { get { return ConversorCamposRetorno.ParaValor(ValorRegistroLiquidacao); } }
+
+        /// <summary>
+        /// QuantidadeLiquidacao como número inteiro
+        /// </summary>
+        public int QuantidadeLiquidacaoInteiro { get { return ConversorCamposRetorno.ParaInteiro(QuantidadeLiquidacao); } }
+
+        /// <summary>
+        /// ValorRegistroOcorrencia com duas casas decimais
+        /// </summary>
+        public decimal ValorRegistroOcorrenciaDecimal { get { return ConversorCamposRetorno.ParaValor(ValorRegistroOcorrencia); } }
+
+        /// <summary>
         /// 104 - 108
         /// </summary>
         [FieldFixedLength(5)]
@@ -285,6 +332,26 @@
         public String ValorTitulosCancelados;
 
         /// <summary>
+        /// QuantidadeBaixas como número inteiro
+        /// </summary>
+        public int QuantidadeBaixasInteiro { get { return ConversorCamposRetorno.ParaInteiro(QuantidadeBaixas); } }
+
+        /// <summary>
+        /// ValorRegistroBaixa com duas casas decimais
+        /// </summary>
+        public decimal ValorRegistroBaixaDecimal { get { return ConversorCamposRetorno.ParaValor(ValorRegistroBaixa); } }
+
+        /// <summary>
+        /// QuantidadeTituloCancelado como número inteiro
+        /// </summary>
+        public int QuantidadeTituloCanceladoInteiro { get { return ConversorCamposRetorno.ParaInteiro(QuantidadeTituloCancelado); } }
+
+        /// <summary>
+        /// ValorTitulosCancelados com duas casas decimais
+        /// </summary>
+        public decimal ValorTitulosCanceladosDecimal { get { return ConversorCamposRetorno.ParaValor(ValorTitulosCancelados); } }
+
+        /// <summary>
         /// 138 - 142
         /// </summary>
         [FieldFixedLength(5)]
@@ -325,6 +392,36 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left, '0')]
         public String ValorTitulosProtesto;
+
+        /// <summary>
+        /// QuantidadeTituloAlterado como número inteiro
+        /// </summary>
+        public int QuantidadeTituloAlteradoInteiro { get { return ConversorCamposRetorno.ParaInteiro(QuantidadeTituloAlterado); } }
+
+        /// <summary>
+        /// ValorTitulosAlterado com duas casas decimais
+        /// </summary>
+        public decimal ValorTitulosAlteradoDecimal { get { return ConversorCamposRetorno.ParaValor(ValorTitulosAlterado); } }
+
+        /// <summary>
+        /// QuantidadeTituloAbatimento como número inteiro
+        /// </summary>
+        public int QuantidadeTituloAbatimentoInteiro { get { return ConversorCamposRetorno.ParaInteiro(QuantidadeTituloAbatimento); } }
+
+        /// <summary>
+        /// ValorTitulosAbatimento com duas casas decimais
+        /// </summary>
+        public decimal ValorTitulosAbatimentoDecimal { get { return ConversorCamposRetorno.ParaValor(ValorTitulosAbatimento); } }
+
+        /// <summary>
+        /// QuantidadeTituloProtesto como número inteiro
+        /// </summary>
+        public int QuantidadeTituloProtestoInteiro { get { return ConversorCamposRetorno.ParaInteiro(QuantidadeTituloProtesto); } }
+
+        /// <summary>
+        /// ValorTitulosProtesto com duas casas decimais
+        /// </summary>
+        public decimal ValorTitulosProtestoDecimal { get { return ConversorCamposRetorno.ParaValor(ValorTitulosProtesto); } }
 
         /// <summary>
         /// 189 - 362
@@ -343,6 +440,16 @@
         [FieldAlign(AlignMode.Right,'0')]
         public string QuantidadeTituloRateio;
 
+        /// <summary>
+        /// ValorTitulosRateio com duas casas decimais
+        /// </summary>
+        public decimal ValorTitulosRateioDecimal { get { return ConversorCamposRetorno.ParaValor(ValorTitulosRateio); } }
+
+        /// <summary>
+        /// QuantidadeTituloRateio como número inteiro
+        /// </summary>
+        public int QuantidadeTituloRateioInteiro { get { return ConversorCamposRetorno.ParaInteiro(QuantidadeTituloRateio); } }
+
         /// 386 - 394
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right,' ')]
@@ -355,5 +462,53 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public String SequencialRegistro;
+
+        /// <summary>
+        /// SequencialRegistro como número inteiro
+        /// </summary>
+        public int SequencialRegistroInteiro { get { return ConversorCamposRetorno.ParaInteiro(SequencialRegistro); } }
+    }
+
+    /// <summary>
+    /// Reads the raw text of the return fields as numbers and dates. Only digits are accepted, so
+    /// signs, separators and partly blank fields raise FormatException instead of being guessed at.
+    /// </summary>
+    internal static class ConversorCamposRetorno
+    {
+        // Os dois últimos dígitos de cada valor são os centavos
+        private const decimal DivisorDeCentavos = 100m;
+
+        /// <summary>
+        /// Quantidade; campo em branco vale zero
+        /// </summary>
+        public static int ParaInteiro(string campo)
+        {
+            if (string.IsNullOrWhiteSpace(campo))
+                return 0;
+
+            return int.Parse(campo, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Valor com duas casas decimais; campo em branco vale zero
+        /// </summary>
+        public static decimal ParaValor(string campo)
+        {
+            if (string.IsNullOrWhiteSpace(campo))
+                return 0m;
+
+            return decimal.Parse(campo, NumberStyles.None, CultureInfo.InvariantCulture) / DivisorDeCentavos;
+        }
+
+        /// <summary>
+        /// Data no formato ddMMyy; campo em branco ou zerado vale nulo
+        /// </summary>
+        public static DateTime? ParaData(string campo)
+        {
+            if (string.IsNullOrWhiteSpace(campo) || campo == "000000")
+                return null;
+
+            return DateTime.ParseExact(campo, "ddMMyy", CultureInfo.InvariantCulture);
+        }
     }
 }
